Every debug session these tests open at a pivot grid cell sits on the Bikes category. A session that ignored the cell's real category, or could not handle a grand total cell with no filter, would go unnoticed. Let a test choose which category's cell it debugs, or the grand total, with Bikes remaining the default. Cover both kinds of cell. Also check that a cell filter on a column CALCULATE leaves alone stays active and can be switched off and on, and that watch queries really carry the cell's filter.

StartAtCell takes only a measure name. It builds a PivotGridFilterContext, creates an Equal filter on Product[Category], puts the single value Bikes in it and adds it to the context. The caller has no say in any of that, so every test that goes through this method debugs the same cell, and the only thing that varies is the measure.

That matters because the cell is half of what these sessions are about. The first test checks that the newest query contains TREATAS({"Bikes"}, 'Product'[Category]). That is a good check, but it is tied to one value. If the session took the category from the wrong place and that place happened to say Bikes, the check would still pass. A second value is the cheapest way to show that the text follows the cell.

The other gap is the cell with no filter at all. A grand total in a pivot grid is a perfectly ordinary place to start debugging, and it is where code that joins filter arguments into a query most easily goes wrong, for instance by leaving a stray comma or an empty argument. StartAtCell always adds its filter, so that situation cannot be set up through it.

The watch test has a related hole. Its name says that watches are queried in the current context, yet the assertion on the sent query looks only for the ROW expression named by the watch's id. A query that evaluated [Total] * 2 with no cell filter would satisfy it. One more assertion on the same query makes the test prove what its name claims.

The last gap is around the disabled filter. The CALCULATE test turns the cell's filter off and checks that Bikes is missing from the next query. In that test the filter is on the very column CALCULATE replaces, and nothing around that step shows that the text was in the query beforehand. I want a case where the cell's filter is still in force, so that its absence after switching it off means something.

For the choice of cell I give StartAtCell a second, optional parameter for the category, defaulting to Bikes. A null category means the grand total, and then no filter is added. The existing one-argument calls compile unchanged and build the same context as today: the same constructor arguments, the same Equal type and the same single value. I prefer this to a separate method for the grand total, because the two would repeat the context construction and the DebugEntryPoint call and differ only in whether one filter exists.

I also consider letting a test pass a whole list of filters. That would be more general, but each filter needs a column and values, and I would have to guess how numbers or dates are written into the query. A list of several categories raises a similar question, since I would have to check how an Equal filter treats more than one value. One string value on the column already in use keeps the new expectations on a form the tests already pin down.

For the grand total I keep ValueType at PivotGridValueType.Cell. The session is still started from a value in the grid, and what makes it a total is that nothing filters it. There may be a more specific value type for totals, probably meant for headers, and that is worth a look; the assertions here depend only on the missing filter.

Several tests now need the filter's text for a category, so I put it in a small helper, CellFilter, which returns TREATAS({"Cars"}, 'Product'[Category]) for Cars. The first test keeps its written-out string on purpose. It anchors the exact form, while the helper only saves the other tests from repeating the escaped quotes and braces.

Take the measure Total at the Cars cell. With the present method I cannot ask for it: StartAtCell("Total") filters on Bikes and there is no other form. With the new parameter, StartAtCell("Total", "Cars") puts Cars in the filter, and the newest query is expected to contain TREATAS({"Cars"}, 'Product'[Category]) and not to mention Bikes. The theory runs the pair both ways round, so neither value can be baked in somewhere. For the grand total, StartAtCell("Avg Price", null) leaves the context empty. There I expect no recorded query to mention [Category], neither the ones sent at the start nor those sent while stepping in to the division under AVERAGEX. I look over the whole list for that, because a stray filter in an earlier query is just as wrong as one in the last. LastQuery then confirms that the newest one analyzes without errors.

The filter case uses CALCULATE([Total], ALL(Sales[Date])) at the Cars cell. Two steps in and one step over lead from CALCULATE through its only filter to [Total]. Date is not the cell's column, so the cell's filter should be Active where the neighbouring test expects Overridden. The query at that point should contain the Cars filter, lose it once the filter is disabled, and regain it once it is enabled again. I clear the query list before each toggle; LastQuery uses the newest entry, so a toggle that sends nothing then fails instead of reading an old query.

One detail there is easy to get wrong. Toggling a filter may make the session rebuild its context stack, and an item read beforehand could then be stale. I therefore read the cell's filter from the stack again before enabling it. This relies on a disabled filter staying listed, which it presumably must, or a user could never switch it back on.

For watches I add the Bikes filter check to the existing test and a short companion at the grand total. With the same expression, [Total] * 2, the first query must carry the cell's filter and the second must not mention the category, while both name the result column by the watch's id. The checks on the broken and unknown watches stay as they are.

The opening comment describes how the fixture is used, so it should also say which cell StartAtCell opens, and the comment inside the method can no longer speak of Bikes as the only value. No existing assertion is dropped or relaxed. The new expectations about the sent text still have to be confirmed by running the tests. If one fails, I would look at the session first, since each states something a person debugging a cell would take for granted.

@@ -4,8 +4,10 @@
  * Start subscribes to the session's query event before calling Reset, so the queries that Reset
  * itself sends are recorded too, and LastQuery re-analyzes the newest recorded query against the
  * model. Connect must run before Model, StartAtCell or Start is used, because all of them read the
- * handler that Connect sets. xUnit makes a new instance for each test, so each test gets its own
- * folder, query list and handler, and Dispose removes the folder.
+ * handler that Connect sets. StartAtCell opens the cell of one product category, Bikes unless the
+ * test names another, or the grand total cell, which has no filter. xUnit makes a new instance for
+ * each test, so each test gets its own folder, query list and handler, and Dispose removes the
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +89,21 @@
             return session;
         }
 
-        /// <summary>Debugging a measure at a pivot grid cell filtered on Product[Category].</summary>
-        private DebugSession StartAtCell(string measure)
+        /// <summary>
+        /// Debugging a measure at a pivot grid cell filtered on one Product[Category] value; a null
+        /// category stands for the grand total cell, whose context holds no filter.
+        /// </summary>
+        private DebugSession StartAtCell(string measure, string category = "Bikes")
         {
             var cell = new PivotGridFilterContext { ValueType = PivotGridValueType.Cell };
-            // An Equal filter with the single value Bikes; the first test expects it in the query
-            // as TREATAS({"Bikes"}, 'Product'[Category]).
-            var filter = new ColumnValueFilter(Model.Tables["Product"].Columns["Category"], false, true) { FilterType = ColumnFilterType.Equal };
-            filter.FilterValues.Add("Bikes");
-            cell.Add(filter);
+            if (category != null)
+            {
+                // An Equal filter with a single value; for Bikes the first test expects it in the
+                // query as TREATAS({"Bikes"}, 'Product'[Category]).
+                var filter = new ColumnValueFilter(Model.Tables["Product"].Columns["Category"], false, true) { FilterType = ColumnFilterType.Equal };
+                filter.FilterValues.Add(category);
+                cell.Add(filter);
+            }
             return Start(DebugEntryPoint.FromFilterContext(Model.GetEngineFeatures(), Model.Tables["Sales"].Measures[measure], cell));
         }
 
@@ -112,6 +120,9 @@
             Assert.Empty(analysis.Messages.Where(m => m.Type == MessageType.Error).Select(m => m.Message));
             return query;
         }
+
+        /// <summary>The text by which a cell of the given category filters the session's queries.</summary>
+        private static string CellFilter(string category) => $"TREATAS({{\"{category}\"}}, 'Product'[Category])";
 
         /// <summary>
         /// Gives DebugStepper a fixed session; the change event's add and remove do nothing, so
@@ -153,6 +164,35 @@
 
             // The current expression is evaluated in the cell's filter context.
             Assert.Contains("TREATAS({\"Bikes\"}, 'Product'[Category])", LastQuery());
+        }
+
+        [Theory]
+        [InlineData("Bikes", "Cars")]
+        [InlineData("Cars", "Bikes")]
+        public void TheQueryFollowsTheCategoryOfTheCellBeingDebugged(string category, string other)
+        {
+            Connect();
+            StartAtCell("Total", category);
+
+            var query = LastQuery();
+            Assert.Contains(CellFilter(category), query);
+            Assert.DoesNotContain(other, query);
+        }
+
+        [Fact]
+        public void TheGrandTotalCellIsDebuggedWithoutAFilterOnTheCategory()
+        {
+            Connect(("Avg Price", "AVERAGEX(Sales, Sales[Amount] / [Total])"));
+            var session = StartAtCell("Avg Price", null);
+            var stepper = new DebugStepper(new Provider(session));
+            stepper.StepIn();   // AVERAGEX
+            stepper.StepIn();   // its table, Sales
+            stepper.StepOver(); // the division
+
+            // Every query sent on the way is looked at, not just the newest one.
+            Assert.DoesNotContain(queries, q => q.Contains("[Category]"));
+            // The newest one must also analyze cleanly with no cell filter in it.
+            LastQuery();
         }
 
         [Fact]
@@ -263,6 +303,31 @@
         }
 
         [Fact]
+        public void ACalculateFilterOnAnotherColumnLeavesTheCellsFilterActiveAndItCanBeSwitchedOffAndOn()
+        {
+            Connect(("All Dates", "CALCULATE([Total], ALL(Sales[Date]))"));
+            var session = StartAtCell("All Dates", "Cars");
+            var stepper = new DebugStepper(new Provider(session));
+            stepper.StepIn();   // CALCULATE
+            stepper.StepIn();   // its only filter, ALL(Sales[Date])
+            stepper.StepOver(); // [Total], evaluated in CALCULATE's filter
+
+            var filter = session.EvaluationContextStack.Single(i => i.Context is PivotGridFilterContext).Filters.Single();
+            Assert.Equal(FilterStatus.Active, filter.Status);
+            Assert.Contains(CellFilter("Cars"), LastQuery());
+
+            queries.Clear();
+            filter.Enabled = false;
+            Assert.DoesNotContain("Cars", LastQuery());
+
+            // Read from the stack again, as the session may have rebuilt it for the change above.
+            filter = session.EvaluationContextStack.Single(i => i.Context is PivotGridFilterContext).Filters.Single();
+            queries.Clear();
+            filter.Enabled = true;
+            Assert.Contains(CellFilter("Cars"), LastQuery());
+        }
+
+        [Fact]
         public void DebuggingAQueryMeasureStepsIntoTheFunctionItCallsWithItsParameterAsALocal()
         {
             Connect();
@@ -313,8 +378,25 @@
             Assert.Single(queries);
             // The result column is named by the watch's id.
             Assert.Contains($"ROW(\"{good.Id}\", [Total] * 2)", LastQuery());
+            // The watch is evaluated in the filter of the cell being debugged.
+            Assert.Contains(CellFilter("Bikes"), LastQuery());
             Assert.Equal("Syntax error at end of input (line 1, column 5).", broken.Value.FormattedValue);
             Assert.Contains("[Nope]", unknown.Value.FormattedValue);
+        }
+
+        [Fact]
+        public void AWatchAtTheGrandTotalCellIsQueriedWithoutAFilterOnTheCategory()
+        {
+            Connect();
+            var session = StartAtCell("Total", null);
+            queries.Clear();
+
+            var watch = session.AddWatch("[Total] * 2");
+            session.RefreshWatchExpressions();
+
+            var query = LastQuery();
+            Assert.Contains($"ROW(\"{watch.Id}\", [Total] * 2)", query);
+            Assert.DoesNotContain("[Category]", query);
         }
 
         [Fact]
